The passport grid does not always tell the user how a command ended. If the business layer answers an update, delete or add with anything other than 1, nothing is reported and the progress display is never told to close. A delete that throws shows its error but also leaves the progress display up, and a delete that fails while its business objects are being set up is not reported at all. Each of these cases should end with an error message, the error image and the progress display closed. Successful commands and existing texts must stay as they are.

I start from what the update branch does once EditPassport has answered. The whole outcome sits inside a test for ret equal to 1: reload, rebind, swap the two images, set the message, register the script that runs $.hideprogress(). There is no else. The comment above the call says so openly: any other value leaves the grid, the message and the progress script untouched. For a user that means a save was refused and the page says nothing about it.

The add branch has the same shape around InsertPassport, and the delete branch has it around RemovePass. So the gap is not a slip in one place but a pattern repeated three times. I do not know which values the business layer uses besides 1. The present code already treats 1 as the only success, and I keep that reading and give all other values one meaning: the command did not go through.

Delete has two further gaps. Its catch sets the images and the message but never registers the hideprogress script, while the catches of update and add do. Its business objects are also created before the try, so an exception from SetupBLFactory.GetEmployee is not handled by that catch and probably ends as a failed page. Both differences look accidental, and the existing comments describe them without giving a reason.

A concrete case helps. Suppose the user saves a row and EditPassport returns 0. Under the present lines the test 0 == 1 is false, the try ends normally, the catch does not run, and neither imgerror nor lblMessage is touched. If an earlier command in the same visit succeeded, the label may well still read "Record Updated Successfully", which is worse than silence. With the new lines the same 0 sets imgsuccess to hidden and imgerror to visible, writes "Record Could Not Be Updated" as an error, and registers the hideprogress script.

A second case: RemovePass throws an exception whose message is "row in use", and GetExceptionMessage returns null for it. Today the label shows "row in use" and imgerror appears, but no script is registered, so the progress display is never told to close. Afterwards the label and images come out the same, and the script is registered as well. If the return is 1 instead, the user sees "Record Deleted Successfully" with a refreshed grid, exactly as before.

The smallest repair would be an else in each of the three branches plus one script line in the delete catch. I decide against that. It would add three more copies of an ending that already exists in six, and the missing script line in delete shows what happens to such copies. The ending of a passport command is one rule, so I want it written once, with each branch supplying only its own texts.

I split that rule into small private methods. FinishPassCommand takes the return value and the two texts and decides between success and refusal. ReportPassFailure handles an exception, keeping the existing lookup through GetExceptionMessage and the fallback to ex.Message. Both go through ShowPassOutcome, which sets the images and the message and closes the progress display. With that, no message can be shown without the script going out too. ShowPassOutcome takes a plain bool, so the images and the message type always agree.

The edit and cancel branches also register the same script, though they set no message. I let them call HidePassProgress, so the script text and its key "closeRemoveToolTip" stand in one place. The type, key, script and final true stay the same, so what reaches the client for those two commands does not change. The explanation about one copy per type and key belongs beside the registration, so it moves there.

A handler-wide alternative would be to register the script once at the end of RadGridPass_ItemCommand. That looks shorter, but it would also fire for command names the handler does not recognise, such as the grid's own commands, which get no script from these branches today. It would not supply the missing messages either. Tying the script to the reported outcome is closer to what is wanted.

On a refusal I deliberately do not reload or rebind. The present comment notes that rebinding recreates the rows from their templates, which after a refused update would throw away what the user typed. Without it, the row being edited should stay open for another attempt, and in the add case the footer values should survive too. For a refused delete one could argue for a reload, since the row may already be gone, but I cannot tell that from a bare number, so leaving the grid alone is the honest choice.

In the success path the order matters. The data source has to be reloaded before DataBind, and I keep that. The delete branch sets the images before the reload while the other two set them after; the shared method sets them after. The final state is the same either way, because a reload that throws lands in the catch, which turns the images over. That also means a save followed by a failed reload still shows an error, as it does today. I leave that alone, since it is a separate question.

Moving delete's object creation inside the try is safe because those variables are used only within it. The two key reads from DataKeyValues stay before the try: they rely on the grid's configured data keys, and a missing key is a page setup mistake, not a command outcome. The employee id sent for the delete is still the row's own EmpID, while the reload after success still uses lblEmp_Id.Text.

Some comments become untrue and need to follow. The file header says only what happens on a return of 1, so it should now mention the error outcome as well. The summary on EmployeePassPort says the branches refresh the data just before calling DataBind, which is now done by FinishPassCommand on their behalf. The delete comments about the uncaught factory exception and the missing script go away with the behaviour they describe. EmployeePassPort itself keeps its signature, and the main page code also calls it with lblEmp_Id.Text, so that call is unaffected.

A test should drive each of the three commands with a business layer answering 1, answering 0 and throwing. For 1 it should find the existing success text, imgsuccess visible and the grid rebound. For 0 it should find the matching "Could Not Be" text, imgerror visible, the script registered and no rebind. For an exception it should find the mapped text, or ex.Message when the mapping is null, again with the script. One more delete case should let the factory throw and check that the error lands in lblMessage.

@@ -3,8 +3,9 @@
  * for that page's other employee grids. RadGridPass_ItemCommand branches on the command name.
  * EditPass and CancelPass only swap which controls are visible in one row. UpdatePass, DeletePass
  * and AddNew fill an EmployeePassportSchema, wrap it in an Envelope and call the business layer
- * obtained from SetupBLFactory. When that call returns 1, they reload the passport data through
- * EmployeePassPort and rebind the grid. The loaders each send one employee id through an envelope
+ * obtained from SetupBLFactory. FinishPassCommand then ends the command: a return of 1 reloads the
+ * passport data through EmployeePassPort and rebinds the grid, and any other value is reported as
+ * an error. Exceptions go to ReportPassFailure. The loaders each send one employee id through an envelope
  * and assign the returned DataSet to a grid's DataSource. The employee id in lblEmp_Id.Text is
  * shared state used by update, add, every reload after a change, and ValidateID, while lblMessage,
  * imgsuccess and imgerror report the outcome.
@@ -75,10 +76,7 @@
                 ddlPassIssuePlace.Visible = true;
                 ddlPassCountry.Visible = true;
 
-                // Runs $.hideprogress() on the client after the postback. ASP.NET emits a script
-                // block once per type and key pair, so registering "closeRemoveToolTip" more than
-                // once in one request yields one copy; the final true wraps it in script tags.
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                HidePassProgress();
             }
 
 
@@ -121,7 +119,7 @@
                 txtPassExpiryDateEdit.Visible = false;
                 ddlPassIssuePlace.Visible = false;
                 ddlPassCountry.Visible = false;
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                HidePassProgress();
             }
 
             // Saves the values currently in the row's editors for the passport identified by the
@@ -167,32 +165,15 @@
 
                     oEnvelope.SetMaster(oEmployeePassportSchema);
 
-                    // Only a return of 1 counts as success. Any other value leaves the grid, the
-                    // message and the progress script untouched.
+                    // A refused update does not rebind the grid, so the row's editors stay open
+                    // for another attempt.
                     ret = oBLEmp.EditPassport(oEnvelope);
 
-                    if (ret == 1)
-                    {
-                        // The DataSource must be reloaded before DataBind so the grid shows the
-                        // saved row; rebinding recreates the rows from their templates.
-                        EmployeePassPort(lblEmp_Id.Text);
-                        this.RadGridPass.DataBind();
-                        this.imgsuccess.Visible = true;
-                        this.imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    FinishPassCommand(ret, "Record Updated Successfully", "Record Could Not Be Updated");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // GetExceptionMessage maps the raw exception text to a display message; a null
-                    // result falls back to showing ex.Message as is.
-                    String strmsg = Utilities.GetExceptionMessage(ex.Message);
-                    if (strmsg != null) { Utilities.SetMessage(lblMessage, strmsg, MessageType.Error); }
-                    else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ReportPassFailure(ex);
                 }
 
             }
@@ -210,15 +191,15 @@
                 String EmpID = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["EMP_ID"].ToString();
                 String PassSecNum = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["EPT_SEQUENCENO"].ToString();
 
-                // These business-layer objects are created before the try, so an exception from
-                // the factory is not caught by the handler below.
-                IBLEmployee oBLEmp = SetupBLFactory.GetEmployee();
-                IEnvelope oEnvelope = new Envelope();
-                EmployeePassportSchema oEmployeePassportSchema = new EmployeePassportSchema();
-                int ret = 0;
-
                 try
                 {
+                    // Created inside the try, so an exception from the factory is reported like
+                    // any other failed delete.
+                    IBLEmployee oBLEmp = SetupBLFactory.GetEmployee();
+                    IEnvelope oEnvelope = new Envelope();
+                    EmployeePassportSchema oEmployeePassportSchema = new EmployeePassportSchema();
+                    int ret = 0;
+
                     //Set Values
                     oEmployeePassportSchema.EmployeeID = EmpID;
                     // With an empty key text, SequenceNumber keeps its default and RemovePass is
@@ -228,27 +209,12 @@
                     oEnvelope.SetMaster(oEmployeePassportSchema);
 
                     ret = oBLEmp.RemovePass(oEnvelope);
-                    if (ret == 1)
-                    {
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        EmployeePassPort(lblEmp_Id.Text);
-                        this.RadGridPass.DataBind();
-                        Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+
+                    FinishPassCommand(ret, "Record Deleted Successfully", "Record Could Not Be Deleted");
                 }
                 catch (Exception ex)
                 {
-                    // This catch sets the error message but registers no hideprogress script,
-                    // unlike the update and add paths.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    String strmsg = Utilities.GetExceptionMessage(ex.Message);
-                    if (strmsg != null) { Utilities.SetMessage(lblMessage, strmsg, MessageType.Error); }
-                    else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-
+                    ReportPassFailure(ex);
                 }
 
             }
@@ -291,26 +257,68 @@
 
                     ret = oBLEmp.InsertPassport(oEnvelope);
 
-                    if (ret == 1)
-                    {
-                        EmployeePassPort(lblEmp_Id.Text);
-                        this.RadGridPass.DataBind();
-                        this.imgsuccess.Visible = true;
-                        this.imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    FinishPassCommand(ret, "Record Saved Successfully", "Record Could Not Be Saved");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    String strmsg = Utilities.GetExceptionMessage(ex.Message);
-                    if (strmsg != null) { Utilities.SetMessage(lblMessage, strmsg, MessageType.Error); }
-                    else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ReportPassFailure(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an update, delete or add once the business layer has answered. Only a return of 1
+        /// counts as success; any other value shows failureText and leaves the grid as it is.
+        /// </summary>
+        private void FinishPassCommand(int ret, string successText, string failureText)
+        {
+            if (ret == 1)
+            {
+                // The DataSource must be reloaded before DataBind so the grid shows the stored
+                // rows; rebinding recreates the rows from their templates.
+                EmployeePassPort(lblEmp_Id.Text);
+                this.RadGridPass.DataBind();
+                ShowPassOutcome(true, successText);
+            }
+            else
+            {
+                ShowPassOutcome(false, failureText);
+            }
+        }
+
+        /// <summary>
+        /// Ends a passport command that threw an exception.
+        /// </summary>
+        private void ReportPassFailure(Exception ex)
+        {
+            // GetExceptionMessage maps the raw exception text to a display message; a null
+            // result falls back to showing ex.Message as is.
+            String strmsg = Utilities.GetExceptionMessage(ex.Message);
+            if (strmsg != null) { ShowPassOutcome(false, strmsg); }
+            else ShowPassOutcome(false, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the image and message for the outcome and closes the progress display, so no
+        /// outcome is reported while the page still looks busy.
+        /// </summary>
+        private void ShowPassOutcome(bool succeeded, string text)
+        {
+            imgsuccess.Visible = succeeded;
+            imgerror.Visible = !succeeded;
+            if (succeeded) { Utilities.SetMessage(lblMessage, text, MessageType.Success); }
+            else Utilities.SetMessage(lblMessage, text, MessageType.Error);
+            HidePassProgress();
+        }
+
+        /// <summary>
+        /// Runs $.hideprogress() on the client after the postback. ASP.NET emits a script block
+        /// once per type and key pair, so registering "closeRemoveToolTip" more than once in one
+        /// request yields one copy; the final true wraps it in script tags.
+        /// </summary>
+        private void HidePassProgress()
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
         }
 
         /// <summary>
@@ -418,8 +426,8 @@
         }
 
         /// <summary>
-        /// Used by the update, delete and add branches to refresh the passport DataSource just
-        /// before they call RadGridPass.DataBind.
+        /// Used by FinishPassCommand to refresh the passport DataSource just before it calls
+        /// RadGridPass.DataBind after a successful update, delete or add.
         /// </summary>
         private void EmployeePassPort(string Emp_id)
         {
